The auto scale behaviour of the price panel is checked by one long test in which every step inherits the state of the step before, so an early failure hides all later checks. Two of those checks also prove less than they claim. The free movement step runs while the mapping already fits the price range, so an unwanted refit goes unnoticed. The disposal step runs in free movement, where no refit is expected anyway. Each behaviour should be checked independently from a known starting mapping, and both weak checks should catch an unwanted refit. No existing check may be lost.

AutoScaleFollowsFlingsScrollsOfOtherPanelsAndFreeMovement does what its name admits: it covers flings, a plain scroll, a scroll that belongs to another panel, free movement and finally disposal, all on one panel and one controller. Xunit stops a test at its first failed assertion, so if the fling part breaks, I learn nothing about the other four behaviours. The name of the failing test does not tell me which one broke either.

The shared state has a worse effect than poor reporting. In the free movement step, the wait just before it only ends once the mapping is 0.001 per pixel with 1.4 on top, which is the fit for the range 1.0 to 1.4. The step then switches to ScaleMode.FreeMovement, moves the view to 7 and asserts only that ChartDateRange is null. The price range is not touched in between, so nothing distinguishes a controller that leaves the mapping alone from one that refits it.

Take a controller that wrongly refits in free movement. Under the present lines it computes 0.4 / 400 = 0.001 with 1.4 on top, exactly what the panel already holds, and the step passes. The comment there says the date range is cleared "instead of refitting", but the second half of that sentence is never checked. If the case starts from 0.0005 with 1.2 on top and the range becomes 1.1 to 1.3 before the move, the same faulty controller produces 0.0005 with 1.3 on top, and an assertion that expects 1.2 fails as it should.

The disposal step has a related gap. It changes the range to 1.0 to 1.1 and expects the mapping to stay at 0.001 with 1.4 on top, but the panel is still in free movement at that point. A live controller is not supposed to refit there, so the mapping assertion says little about Dispose. The date range assertion does carry weight, because a live controller would clear it. A Dispose that lets go of the part that clears the date range but stays attached to the part that refits would get through both.

So the disposal case has to run first in the mode the panel starts in, where refits do happen. With the controller disposed, the range set to 1.0 to 1.1, and a fling started and finished around a move, a leaking controller would write 0.1 / 400 = 0.00025 with 1.1 on top. The expected mapping remains 0.0005 with 1.2 on top, so the difference is plain. After that the case switches to free movement and repeats the present check: a fling of zero length, a move, and a date range that must survive.

I finish the fling explicitly in that first half because the assertion follows immediately. A refit that only arrives when a long fling runs out would come too late to be seen, whereas finishing the fling is supposed to refit on the spot. That makes the negative check as sharp as it can be without an arbitrary delay. It still cannot catch a refit posted for some later moment, and neither does the present assertion, so I accept that limit.

The smaller alternative is to keep the single test and insert an extra range change in the free movement step and a mode switch before disposal. That would close the two gaps, but it makes the chain longer and every expected value still depends on what the steps above it left behind. Splitting by behaviour solves both problems together, and each expected number can then be worked out from one starting point.

The price of splitting is repeated setup, so the chart lookup, the panel context, the panel and the controller move into one private helper that returns all four. The assertion on the first fit goes with them. Each auto scale test therefore confirms 0.0005 with 1.2 on top before it does anything else, and the arithmetic comment sits beside the numbers it explains. The AppRun itself stays in each test, because it is declared with using and should end with the test that started it.

Some care is needed so that the separated cases keep the conditions they have now. The free movement and disposal checks currently run after ScrollingPanelContext has been pointed at an indicator panel. I do not know from these lines whether the date range handling looks at that, so both cases set it again rather than quietly changing the scenario. What does change is that the other-panel and free movement cases no longer follow an earlier fling. An effect that was never started probably counts as idle just like a finished one, but that is the assumption to check first if either case misbehaves.

Each of the live cases ends by disposing its controller. Partly that is tidiness, since the app run is about to go away. It also keeps the controller referenced until the last assertion. If the listener registrations hold their targets weakly, a controller nobody mentions again could be collected halfway through a test, and today only the late Dispose call prevents that.

The plain scroll case keeps its wait of 1100 after a fling of 1000, since the comment there relies on the fling being over before the coordinate changes. It now begins from 1.2 on top and expects 1.3, so it still needs a real refit to pass. The other-panel case likewise begins from 0.0005 with 1.2 on top and waits for 0.001 with 1.4, where both components differ from the start.

The comment at the top of the file also needs mending. It says the controller must refit after flings and scrolls "in each scale mode", which contradicts the free movement case. It should say that refits belong to the automatic modes, that free movement leaves the mapping alone, and that the auto scale tests get their panel from the shared helper. The old test name disappears in favour of five narrower ones, which matters only to someone who filters test runs by that name.

@@ -1,9 +1,11 @@
 /*
  * Checks the price panel's vertical mapping. Listeners must hear only real changes to it, and
- * AutoScaleController must refit it to the visible price range after flings and scrolls, in each
- * scale mode, until it is disposed. Each test starts an AppRun and builds a PanelContext on the
- * chart context the run provides. Panel state is changed through run.OnUI before asserting on the
- * mapping. Rounded trims the mapping to nine decimals so division noise does not break equality.
+ * AutoScaleController must refit it to the visible price range after flings and scrolls in the
+ * automatic scale modes, leave it alone in free movement, and do nothing once it is disposed. Each
+ * test starts an AppRun and builds a PanelContext on the chart context the run provides; the auto
+ * scale tests do so through StartAutoScale. Panel state is changed through run.OnUI before asserting
+ * on the mapping. Rounded trims the mapping to nine decimals so division noise does not break
+ * equality.
  */
 using Mobile.AlgoModel.Chart;
 using Mobile.ViewModels.Chart;
@@ -46,17 +48,11 @@
     }
 
     [Fact]
-    public async Task AutoScaleFollowsFlingsScrollsOfOtherPanelsAndFreeMovement()
+    public async Task AutoScaleRefitsWhenAFlingEnds()
     {
         using var run = new AppRun();
         await run.App.Start();
-        var chart = run.Get<IChartContext>();
-        var panelContext = new PanelContext("price", chart, null, new PriceFormattingService());
-        // With 400 passed in and a range of 1.0 to 1.2, the expected mapping is 0.2 / 400 = 0.0005
-        // per pixel, with 1.2 on top. The later checks follow the same arithmetic.
-        var panel = new PanelViewModel(panelContext, 400) { VisiblePriceRange = (1.0, 1.2) };
-        var controller = await run.OnUI(() => new AutoScaleController(panel));
-        Assert.Equal(new YTransformation(0.0005, 1.2), Rounded(panelContext.YTransformation));
+        var (chart, panelContext, panel, controller) = await StartAutoScale(run);
 
         panel.VisiblePriceRange = (1.1, 1.3);
         // The refit after a fling is waited for rather than asserted at once, since it may land
@@ -74,6 +70,16 @@
         });
         Assert.Equal(new YTransformation(0.0005, 1.4), Rounded(panelContext.YTransformation));
 
+        controller.Dispose();
+    }
+
+    [Fact]
+    public async Task AutoScaleRefitsOnAPlainScroll()
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+        var (chart, panelContext, panel, controller) = await StartAutoScale(run);
+
         await run.OnUI(() => chart.FlingEffect.Start(1000));
         // Waits past the 1000 fling so the coordinate change below counts as a plain scroll, which
         // refits immediately. The fling is then finished to leave a clean state.
@@ -83,6 +89,16 @@
         Assert.Equal(new YTransformation(0.0005, 1.3), Rounded(panelContext.YTransformation));
         await run.OnUI(chart.FlingEffect.Finish);
 
+        controller.Dispose();
+    }
+
+    [Fact]
+    public async Task AutoForAllPanelsRefitsOnScrollsOfOtherPanels()
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+        var (chart, panelContext, panel, controller) = await StartAutoScale(run);
+
         // In AutoForAllPanels mode, a scroll driven from another panel still refits this one: 0.4
         // / 400 = 0.001, with 1.4 on top.
         panel.ScaleMode = ScaleMode.AutoForAllPanels;
@@ -91,24 +107,58 @@
         await run.OnUI(() => chart.ViewPort.XCoordinate = new ChartXCoordinate(6, 0));
         await run.WaitUntil(() => Rounded(panelContext.YTransformation) == new YTransformation(0.001, 1.4));
 
-        // In free movement, moving the view clears the chart's date range instead of refitting.
+        controller.Dispose();
+    }
+
+    [Fact]
+    public async Task FreeMovementClearsTheDateRangeAndKeepsTheMapping()
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+        var (chart, panelContext, panel, controller) = await StartAutoScale(run);
+
+        // In free movement, moving the view clears the chart's date range instead of refitting. The
+        // price range changes before the move, so a refit would show as 1.3 on top.
         panel.ScaleMode = ScaleMode.FreeMovement;
+        panel.VisiblePriceRange = (1.1, 1.3);
+        chart.ScrollState.ScrollingPanelContext = new PanelContext("indicator", chart, null, new PriceFormattingService());
         chart.ChartJsonContext.ChartDateRange = new ChartDateRange(DateTime.Today, DateTime.Today.AddDays(1));
         await run.OnUI(() => chart.ViewPort.XCoordinate = new ChartXCoordinate(7, 0));
         Assert.Null(chart.ChartJsonContext.ChartDateRange);
+        Assert.Equal(new YTransformation(0.0005, 1.2), Rounded(panelContext.YTransformation));
+        controller.Dispose();
+    }
 
-        // After disposal, neither a fling nor a move touches the panel. The date range survives,
-        // and the mapping keeps its last value even though the range changed.
+    [Fact]
+    public async Task DisposedAutoScaleLeavesMappingAndDateRangeAlone()
+    {
+        using var run = new AppRun();
+        await run.App.Start();
+        var (chart, panelContext, panel, controller) = await StartAutoScale(run);
         controller.Dispose();
-        chart.ChartJsonContext.ChartDateRange = new ChartDateRange(DateTime.Today, DateTime.Today.AddDays(1));
+
+        // Still in the starting mode, where a live controller refits as soon as the fling is
+        // finished. A refit here would show as 1.1 on top.
         panel.VisiblePriceRange = (1.0, 1.1);
         await run.OnUI(() =>
         {
+            chart.FlingEffect.Start(5000);
+            chart.ViewPort.XCoordinate = new ChartXCoordinate(8, 0);
+            chart.FlingEffect.Finish();
+        });
+        Assert.Equal(new YTransformation(0.0005, 1.2), Rounded(panelContext.YTransformation));
+
+        // In free movement, where a live controller clears the date range, it now survives.
+        panel.ScaleMode = ScaleMode.FreeMovement;
+        chart.ScrollState.ScrollingPanelContext = new PanelContext("indicator", chart, null, new PriceFormattingService());
+        chart.ChartJsonContext.ChartDateRange = new ChartDateRange(DateTime.Today, DateTime.Today.AddDays(1));
+        await run.OnUI(() =>
+        {
             chart.FlingEffect.Start(0);
-            chart.ViewPort.XCoordinate = new ChartXCoordinate(8, 0);
+            chart.ViewPort.XCoordinate = new ChartXCoordinate(9, 0);
         });
         Assert.NotNull(chart.ChartJsonContext.ChartDateRange);
-        Assert.Equal(new YTransformation(0.001, 1.4), Rounded(panelContext.YTransformation));
+        Assert.Equal(new YTransformation(0.0005, 1.2), Rounded(panelContext.YTransformation));
     }
 
     /// <summary>
@@ -117,6 +167,22 @@
     /// </summary>
     private static YTransformation Rounded(IYTransformation transformation) =>
         new(Math.Round(transformation.PixelPrice, 9), Math.Round(transformation.PriceOnTop, 9));
+
+    /// <summary>
+    /// Builds a price panel with a live controller and checks the first fit, so every auto scale
+    /// test starts from the same known mapping.
+    /// </summary>
+    private static async Task<(IChartContext Chart, PanelContext Context, PanelViewModel Panel, AutoScaleController Controller)> StartAutoScale(AppRun run)
+    {
+        var chart = run.Get<IChartContext>();
+        var panelContext = new PanelContext("price", chart, null, new PriceFormattingService());
+        // With 400 passed in and a range of 1.0 to 1.2, the expected mapping is 0.2 / 400 = 0.0005
+        // per pixel, with 1.2 on top. The checks in the tests follow the same arithmetic.
+        var panel = new PanelViewModel(panelContext, 400) { VisiblePriceRange = (1.0, 1.2) };
+        var controller = await run.OnUI(() => new AutoScaleController(panel));
+        Assert.Equal(new YTransformation(0.0005, 1.2), Rounded(panelContext.YTransformation));
+        return (chart, panelContext, panel, controller);
+    }
 
     /// <summary>
     /// Counts change notifications; the count is read back inside the UI callback.
